If resetting the password or signing in fails with an exception, such as a dropped connection or the user backing out while the request is pending, the activity indicator never goes away. The indicator should close whenever the request ends, however it ends.

Both ForgotPasswordCommand and NextCommand follow the same pattern. They create a CancellationTokenSource named dismiss, pass its token to ui.ActivityIndicator, await the API call, and only then call dismiss.Cancel(). The comment in ForgotPasswordCommand says the indicator stays up until that token is cancelled. The cancel sits on the line after the await, so it runs only when the call returns normally. Both calls receive BackCancel.Token, which is probably cancelled when the user leaves the screen. In that case the awaited task probably throws OperationCanceledException, the cancel line is skipped, and the indicator stays up. Network failures that surface as exceptions rather than as a non-success result behave the same way.

The fix is to cancel dismiss in a finally block around the await. I cannot wrap the existing `var result = await ...` line in a try block, because result is used after the block and I do not want to spell out its type. So I start the call into a local task, await it inside try, cancel in finally, and then read request.Result. By that point the task has completed successfully, so reading Result does not block. I keep the alerts, navigation and AddApiError outside the try. That way the indicator still closes before any alert appears and before navigation starts, as it does today. I considered a shared helper for the two sites, but the pattern is short and both sites sit next to each other.

Exceptions still propagate exactly as before. Only the indicator cleanup changes, so whatever MakeCommand probably does with a failing command stays the same. Success and failure results take the same branches as now. A test should cancel BackCancel while SignInWithPassword or ResetPassword is pending and check that the token handed to ActivityIndicator ends up cancelled.

Take the case where the user taps Next and the request throws OperationCanceledException. Today dismiss is never cancelled and the spinner remains. With the change, the finally cancels dismiss, the spinner closes, and the exception continues upward. Now take a normal success. Today dismiss is cancelled and then Navigate<HomeViewModel> runs. With the change the order is the same.

@@ -74,10 +74,18 @@
 			{
 				var dismiss = new System.Threading.CancellationTokenSource();
 				ui.ActivityIndicator(dismiss.Token);
-				var result = await apiClient.ResetPassword(email, BackCancel.Token);
-				// The indicator stays up until this token is cancelled, so cancellation must
-				// follow the awaited call.
-				dismiss.Cancel();
+				var request = apiClient.ResetPassword(email, BackCancel.Token);
+				try
+				{
+					await request;
+				}
+				finally
+				{
+					// The indicator stays up until this token is cancelled, so it is cancelled
+					// once the call ends, whether it succeeds, fails or throws.
+					dismiss.Cancel();
+				}
+				var result = request.Result;
 				if (result.IsSuccess)
 				{
 					await ui.Alert(Texts.SignInWithEmail_ResetPasswordDone, "", Texts.OK);
@@ -93,8 +101,16 @@
 			{
 				var dismiss = new System.Threading.CancellationTokenSource();
 				ui.ActivityIndicator(dismiss.Token);
-				var result = await apiClient.SignInWithPassword(email, password, BackCancel.Token);
-				dismiss.Cancel();
+				var request = apiClient.SignInWithPassword(email, password, BackCancel.Token);
+				try
+				{
+					await request;
+				}
+				finally
+				{
+					dismiss.Cancel();
+				}
+				var result = request.Result;
 				if (result.IsSuccess)
 				{
 					await Navigation.Navigate<HomeViewModel>();
